A leaderboard entry drifts from the truth while the panel stays open. When a running countdown ends, the entry switches to the match-over text but never shows when the next game starts, although refreshing at that moment would. A next-game time already on display stays there after that moment passes. A countdown that ends while the entry waits for fresh data also replaces the loading spinner with match-over text, and can do the same to a disqualified entry. Entries should stay correct as time passes, without another refresh, and a waiting entry should keep its spinner.

The visible parts of an entry are decided in several places that do not know about each other. WaitforRefresh sets five visibility flags, Refresh sets some of them directly and leaves others to its branches, and MatchOverText sets three more. MatchOverText serves two purposes: Refresh calls it directly, and it is also the callback that runs when the countdown reaches FinishTime. The second use is where the entry goes wrong, because it runs long after Refresh has made its decisions.

The first symptom is the next-game label. Refresh shows it only when the entry is unqualified or its FinishTime has passed, and NextGameTime is still ahead. For an entry that is counting down, that condition is false, so the label is hidden. When the countdown ends, the condition would become true, but nothing evaluates it again. MatchOverText changes the countdown label, the spinner and the disqualify label, and does not touch LeaderboardNextGameTimeLabel.

Take a qualified entry with FinishTime at 12:00 and NextGameTime at 14:00 on 3 May, refreshed at 11:50. Today the label's text is already 5/3 14:00 but the label is hidden, and at 12:00 the entry turns gray and stays silent about the next game. The same entry refreshed at 12:01 shows the time. With the new lines the callback moves the entry to its match-over state at 12:00, and the label appears at once, since 14:00 is still ahead.

The same example shows the opposite fault at the other end. If the entry is refreshed at 12:01 and left open, the label is still announcing 14:00 at 14:05, because the comparison against the clock happens once. A refresh at 14:05 would hide it. So Update has to notice when an announced time passes, and hide the label then.

The third fault is the callback arriving when it is no longer wanted. WaitforRefresh hides the countdown label and shows the spinner, but it does not cancel the countdown, and the closure it was given calls MatchOverText unconditionally. If FinishTime passes during the wait, MatchOverText makes the countdown label visible and hides the spinner, so the entry claims to be settled while it is still waiting. The null branch of Refresh has the same exposure, and so does an entry that has since been refreshed as unqualified: the old callback would hide its disqualify label. Whether CountdownLabel keeps ticking while hidden still has to be checked, but nothing here prevents it.

All three come from the lack of any record of what the entry is currently showing. I give it one: a private DisplayState with Waiting, Disqualified, CountingDown and MatchOver. GetState derives it from the data and the clock, and ShowState applies it to the five flags in one place. These four cover every combination the present branches produce, and the null entry and the WaitforRefresh case turn out to be the same one, with only the spinner visible.

The tempting shortcut is to have the countdown callback call Refresh again with the same data. I reject it for two reasons. Refresh also re-evaluates LeaderboardRewardHintSprite, so a hint that has been dismissed in the meantime would probably come back when the timer runs out. And if CountdownLabel fires even slightly before FinishTime by the clock, Refresh would see a time still ahead and start another countdown. Moving directly to MatchOver trusts the callback and avoids both.

That is also why the next-game label depends on the state and not on FinishTime any more. HasUpcomingGame asks whether the entry is Disqualified or MatchOver and whether NextGameTime is later than now. At the moment of a Refresh this gives the same answer as the old condition: a disqualified entry is the unqualified half, and MatchOver is the qualified entry whose FinishTime is not later than now. The comparison stays strict, so a NextGameTime equal to now does not count as upcoming.

The callback becomes OnCountdownFinished, which receives the entry that the countdown was started for. It acts only if the state is still CountingDown and mData is still that entry. A late callback during a wait finds Waiting and does nothing, and one from an earlier entry finds a different object. Nothing is lost by ignoring it, because the next Refresh calls GetState and reads the clock for itself.

There is one ordering trap in Refresh. FinishTime can pass between GetState and the call to Countdown, and CountdownLabel might then invoke its callback immediately. If I applied the state afterwards, it would overwrite match-over with a dead countdown. So ShowState runs first and Countdown is the last call, which means that an immediate callback still finds CountingDown and moves on correctly.

ShowState makes the countdown label visible for a running entry explicitly. Today this branch of Refresh relies on Countdown to bring back a label that WaitforRefresh has hidden, which it probably does. Stating it here costs nothing and means the table of flags is complete. The blue colour stays beside the Countdown call, and the gray colour and the rak015 text move into the MatchOver part of ShowState with their values intact. A null entry no longer receives that text, which makes no visible difference because its countdown label is hidden.

In Update I only write to the next-game label when it is visible and its time has gone, so an ordinary frame costs a comparison or two. The check skips the Waiting state. Waiting is also the initial value of mState, before any entry has arrived, and at that point I do not want to alter whatever the scene shows or read an entry that does not exist. HasUpcomingGame reads mData only in the two states that need a real entry, which relies on Refresh having stored it before ShowState runs.

The public surface stays as it is. Leaderboard calls Refresh on its high score, group and global buttons and WaitforRefresh on the latter two, and both methods keep their signatures. WaitforRefresh still leaves mData alone, so anything that reads the stored entry during a wait gets what it gets now. The label texts, the date format and the sprite sizing do not change either.

Tests should pin the transitions more than the static cases. An entry with FinishTime a moment ahead and NextGameTime later should show the next-game label once the callback runs, and hide it once that time passes. With NextGameTime already behind, the callback should leave the label hidden. Calling WaitforRefresh, or Refresh with null, before the countdown ends should leave the spinner visible and the countdown label hidden afterwards. Refreshing to an unqualified entry before the old callback fires should keep the disqualify label. Since the code reads DateTime.Now directly, such tests need short real intervals, and I leave the clock as it is.

@@ -32,7 +32,17 @@
         [AutoReference]
         public dfSprite LeaderboardSprite;
 
+        // What the entry currently shows. ShowState derives the visibility of every label from it.
+        private enum DisplayState
+        {
+            Waiting,
+            Disqualified,
+            CountingDown,
+            MatchOver
+        }
+
         private LeaderboardData mData;
+        private DisplayState mState = DisplayState.Waiting;
 
         private void Start()
         {
@@ -69,13 +79,52 @@
             }
         }
 
-        void MatchOverText()
+        private static DisplayState GetState(LeaderboardData data)
         {
-            LeaderboardCountdownLabel.Text = dfGuiTools.GetLang("rak015");
-            LeaderboardCountdownLabel.Color = new Color32(160, 160, 160, 255);
-            LeaderboardCountdownLabel.IsVisible = true;
-            LeaderboardLoadingSprite.IsVisible = false;
-            LeaderboardDisqualifyLabel.IsVisible = false;
+            if (data == null)
+            {
+                return DisplayState.Waiting;
+            }
+            if (!data.IsQualified)
+            {
+                return DisplayState.Disqualified;
+            }
+            return data.FinishTime > DateTime.Now ? DisplayState.CountingDown : DisplayState.MatchOver;
+        }
+
+        private void ShowState(DisplayState state)
+        {
+            mState = state;
+
+            bool qualified = state == DisplayState.CountingDown || state == DisplayState.MatchOver;
+            LeaderboardLoadingSprite.IsVisible = state == DisplayState.Waiting;
+            LeaderboardDisqualifyLabel.IsVisible = state == DisplayState.Disqualified;
+            LeaderboardNameLabel.IsVisible = qualified;
+            LeaderboardCountdownLabel.IsVisible = qualified;
+            LeaderboardNextGameTimeLabel.IsVisible = HasUpcomingGame();
+
+            if (state == DisplayState.MatchOver)
+            {
+                LeaderboardCountdownLabel.Text = dfGuiTools.GetLang("rak015");
+                LeaderboardCountdownLabel.Color = new Color32(160, 160, 160, 255);
+            }
+        }
+
+        // The next game is announced only when no match is running for this entry and its time is
+        // still ahead.
+        private bool HasUpcomingGame()
+        {
+            return (mState == DisplayState.Disqualified || mState == DisplayState.MatchOver) && mData.NextGameTime > DateTime.Now;
+        }
+
+        private void OnCountdownFinished(LeaderboardData data)
+        {
+            // The entry may have been replaced, or be waiting for new data, since the countdown
+            // started. The next Refresh reads the clock itself, so a late callback can be ignored.
+            if (mState == DisplayState.CountingDown && mData == data)
+            {
+                ShowState(DisplayState.MatchOver);
+            }
         }
 
         private void Update()
@@ -86,15 +135,17 @@
                 // rate, and only while it is visible.
                 LeaderboardLoadingSprite.transform.Rotate(-Vector3.forward * 200f * Time.deltaTime, Space.Self);
             }
+
+            // Take down the announced next-game time once it has passed.
+            if (mState != DisplayState.Waiting && LeaderboardNextGameTimeLabel.IsVisible && !HasUpcomingGame())
+            {
+                LeaderboardNextGameTimeLabel.IsVisible = false;
+            }
         }
 
         public void WaitforRefresh()
         {
-            LeaderboardNextGameTimeLabel.IsVisible = false;
-            LeaderboardNameLabel.IsVisible = false;
-            LeaderboardCountdownLabel.IsVisible = false;
-            LeaderboardDisqualifyLabel.IsVisible = false;
-            LeaderboardLoadingSprite.IsVisible = true;
+            ShowState(DisplayState.Waiting);
         }
 
         public void Refresh(LeaderboardData data)
@@ -106,13 +157,7 @@
                 // Shown only for group entries while the session's MilestoneReward equals 1.
                 LeaderboardRewardHintSprite.IsVisible = data is GroupLeaderboardData && Client.Instance.SessionInfo.MilestoneReward == 1;
 
-                LeaderboardNameLabel.IsVisible = data.IsQualified;
                 LeaderboardNextGameTimeLabel.Text = data.NextGameTime.ToString("M/d H:mm");
-                // Example: a qualified entry whose FinishTime has passed and whose NextGameTime is
-                // two hours ahead shows the next-game time. A qualified entry still counting down
-                // hides it, as does any entry whose next game time is not in the future.
-                LeaderboardNextGameTimeLabel.IsVisible = (!data.IsQualified || data.FinishTime <= DateTime.Now) && data.NextGameTime > DateTime.Now;
-                LeaderboardDisqualifyLabel.IsVisible = !data.IsQualified;
                 LeaderboardSprite.SpriteName = data.SpriteName;
                 // Size is copied only when the name resolved to sprite info; otherwise the sprite
                 // keeps its previous size.
@@ -124,34 +169,16 @@
                 if (data.IsQualified)
                 {
                     LeaderboardNameLabel.Text = dfGuiTools.GetLang(data.GetNameKey());
-                    if (data.FinishTime > DateTime.Now)
-                    {
-                        LeaderboardCountdownLabel.Color = new Color32(0, 210, 255, 255);
-                        // When the countdown reaches FinishTime the callback switches to the gray
-                        // match-over text, so the entry changes without another Refresh.
-                        LeaderboardCountdownLabel.Countdown(data.FinishTime, () => MatchOverText());
-                        LeaderboardLoadingSprite.IsVisible = false;
-                    }
-                    else
-                    {
-                        MatchOverText();
-                    }
-                }
-                else
-                {
-                    LeaderboardCountdownLabel.IsVisible = false;
-                    LeaderboardLoadingSprite.IsVisible = false;
                 }
             }
-            else
+
+            ShowState(GetState(data));
+
+            if (mState == DisplayState.CountingDown)
             {
-                // MatchOverText shows the countdown label and hides the spinner, and the following
-                // lines override both, so a null entry ends with only the loading sprite visible.
-                MatchOverText();
-                LeaderboardNameLabel.IsVisible = false;
-                LeaderboardCountdownLabel.IsVisible = false;
-                LeaderboardNextGameTimeLabel.IsVisible = false;
-                LeaderboardLoadingSprite.IsVisible = true;
+                LeaderboardCountdownLabel.Color = new Color32(0, 210, 255, 255);
+                // Started last, so that a callback fired at once still finds the state applied.
+                LeaderboardCountdownLabel.Countdown(data.FinishTime, () => OnCountdownFinished(data));
             }
         }
     }
